Make Save on Sequence all-or-nothing for the table it is given. Today each inserted or updated row is written to the store separately, so when a later row fails, Save returns false although the earlier rows are already stored and their DML_Flag cleared. Retrying the same table then adds the earlier inserts a second time. When any row cannot be applied, the store should stay as it was and no DML_Flag should change; when all rows apply, they should be stored together. Calling CreateNew or Edit directly, and saving a table with nothing to store, must behave as now.

Save walks the rows marked I, calls CreateNew for each, then walks the rows marked U and calls Edit for each. Both of those methods are complete operations: they load the file, change the tree and save the file again. The unit of storage is therefore one row, while the unit of the return value is the whole table. That mismatch is the problem, and the summary on Save even describes it: a failure partway through leaves the earlier rows stored while the method returns false.

The consequence is worse than a half-finished save. A caller that gets false will naturally correct the table and send it again. CreateNew appends its MasterSequence element unconditionally, so every insert that got through the first time is appended once more. False ought to mean that nothing happened, and at present it does not.

Take a table with inserts S1 and S2 and an update for S9, where the store has no S9. Under the present lines CreateNew stores S1, its DML_Flag becomes false, and S2 goes the same way. Edit then finds no match, so boolResult stays false and Save returns false with FAILED. The file now holds S1 and S2. After S9 is corrected and the table is sent again, it holds each of them twice.

With the new lines the same table loads the file once, appends S1 and S2 to the tree in memory, finds no S9 and returns false before any write. The status is still the FAILED set at the top, the file is untouched and both flags keep their values. A corrected second call stores S1 and S2 once each.

The natural solution is to separate changing the tree from reading and writing the file. AddSequence appends an element to a root it is handed, and EditSequence updates the matching elements under a root it is handed and says whether any matched. CreateNew and Edit keep their signatures, their load, their save and their error handling, and delegate the middle part. Save loads one root, runs both helpers against it and writes once at the end.

I consider two other ways. One is to copy the file before the first row and put it back on failure, but that adds a second write that can itself fail, at the worst moment. The other is a flag on the instance telling CreateNew and Edit to skip their own load and save during a batch. It needs fewer lines, but it makes two public methods behave differently depending on hidden state, and this class already leans heavily on instance fields. Passing the root as an argument keeps the dependency visible.

Order within a table has to survive. Today an update can target a seqId that an insert in the same table has just created, because Edit reloads the file CreateNew wrote. With a shared root the query in EditSequence sees the appended element directly, so this still works. Two updates of the same seqId also still build on each other, since the second reads the values the first left in the tree.

DML_Flag needs its own care. At present it is set to false right after each CreateNew, which would be premature once the write comes last. So I look up the row to mark while applying the inserts, keep it in a list and clear the flags only after the file is saved. The lookup itself, with its doubled quotes, stays as it is: seqId AB'1 still becomes the literal 'AB''1', and the first row with that seqId is the one marked.

Doing that lookup before the write also closes a small trap. For an insert whose seqId is DBNull, ToString gives an empty string, the filter seqId ='' matches no null, and indexing the empty result throws. Today this happens after CreateNew has stored an element with an empty seqId, so Save returns false with a useless record in the file. In the new order the exception comes while everything is still in memory, and the file stays clean.

A table without a DML_Flag column is the mirror case. If the missing column were only noticed when the flags are cleared, the whole batch would already be on disk and Save would still return false. I therefore check for the column before applying any insert and throw an ArgumentException, which the existing catch turns into a reported failure just as it does for other missing columns. Updates never touch the flag, so a table holding only updates does not need the column.

A table with no I or U rows must not start touching the file. Today neither CreateNew nor Edit runs in that case and Save returns true with SUCCESS, even if the file is missing. So the load happens only when there are inserts, or when there are updates and nothing is loaded yet, and the save only when a root exists. Relying on objXElementRoot being null at the start is sound because Save, CreateNew and Edit all reset it in their finally blocks.

Error reporting barely moves. An exception inside CreateNew or Edit was previously handled there with objCommonFunction.Exceptions; now it reaches the catch in Save, which calls the same method with the same arguments and also returns false. The comment in that catch says the helpers handle their own exceptions, so it has to be rewritten, as does the summary on Save. Edit called directly still writes the file back when nothing matches, because its own save follows the helper whatever the result.

The promise has a limit I want to keep honest. It covers failures while rows are being applied: a missing column, an update without a match, an element lacking an expected child. If the disk fails during the one write, the state of the file is whatever that write leaves behind, just as with each of the separate writes today. Making the write itself safe is a different job, and the wording in the comments claims no more than the code gives.

Tests should pin down the S1, S2 and S9 table: false, FAILED, identical file content and unchanged flags, then a corrected retry with exactly one element per insert. A second test should insert and update the same seqId in one table and find the updated values. A third should save a table with only other indicators against a missing file and expect true. A DBNull seqId and a missing DML_Flag column should each return false with the file unchanged, and direct calls to CreateNew and Edit should give the same elements and results as before.

@@ -207,9 +207,10 @@
         }
 
         /// <summary>
-        /// Inserts go first and updates second, and rows with any other indicator are ignored;
-        /// because each CreateNew or Edit call saves the file on its own, a failure partway through
-        /// leaves the earlier rows stored while Save returns false with the failing call's status.
+        /// Inserts go first and updates second, and rows with any other indicator are ignored. All
+        /// rows are applied to one loaded copy of the file, which is written once at the end, so a
+        /// row that cannot be applied leaves the file and every DML_Flag as they were and Save
+        /// returns false.
         /// </summary>
         public Boolean Save(DataTable objDataTableToSave, string[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -223,14 +224,21 @@
                 // The table must have a DML_Indicator column; without it Select throws and the
                 // catch below reports FAILED.
                 objRows = objDataTableToSave.Select("DML_Indicator = '" + DMLIndicator.I.ToString() + "'");
+                List<DataRow> objListStoredRows = new List<DataRow>();
                 if (objRows.Length > 0)
                 {
+                    // Checked here because the flags are only cleared after the file is written,
+                    // which is too late to fail.
+                    if (!objDataTableToSave.Columns.Contains("DML_Flag"))
+                        throw new ArgumentException("Column 'DML_Flag' does not belong to the table to save.");
+
+                    objXElementRoot = XElement.Load(stringFileName);
                     foreach (DataRow objRow in objRows)
                     {
 
                         // Each named column must exist in the row, or the row indexer throws and
                         // Save returns false through the catch.
-                        boolResult = CreateNew(objRow["seqId"].ToString(),
+                        AddSequence(objXElementRoot, objRow["seqId"].ToString(),
                             objRow["transType"].ToString(),
                             objRow["seqType"].ToString(),
                             objRow["component"].ToString(),
@@ -246,15 +254,12 @@
                             objRow["createdBy"].ToString(),
                             objRow["createdAt"].ToString(),
                             objRow["modifiedBy"].ToString(),
-                            objRow["modifiedAt"].ToString(),
-                            stringInfo, out stringStatus, out stringOutputResult);
-
-                        if (!boolResult) return false;
+                            objRow["modifiedAt"].ToString());
 
                         // Single quotes are doubled so the filter literal stays valid, e.g. seqId
-                        // AB'1 becomes 'AB''1'; the first row with that seqId then gets DML_Flag
-                        // false.
-                        objDataTableToSave.Select("seqId ='" + objRow["seqId"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
+                        // AB'1 becomes 'AB''1'; the first row with that seqId gets DML_Flag false
+                        // once the file is written.
+                        objListStoredRows.Add(objDataTableToSave.Select("seqId ='" + objRow["seqId"].ToString().Replace("'", "''") + "'")[0]);
                     }
                 }
 
@@ -263,11 +268,15 @@
                     objRows = objDataTableToSave.Select("DML_Indicator = '" + DMLIndicator.U.ToString() + "'");
                     if (objRows.Length > 0)
                     {
+                        // Already loaded when there were inserts, which the updates must see.
+                        if (objXElementRoot == null)
+                            objXElementRoot = XElement.Load(stringFileName);
+
                         foreach (DataRow objRow in objRows)
                         {
-                            // Edit receives delmark and the modified fields, while the created
-                            // fields already stored in the file stay as they are.
-                            boolResult = Edit(objRow["seqId"].ToString(),
+                            // EditSequence receives delmark and the modified fields, while the
+                            // created fields already stored in the file stay as they are.
+                            boolResult = EditSequence(objXElementRoot, objRow["seqId"].ToString(),
                                 objRow["transType"].ToString(),
                                 objRow["seqType"].ToString(),
                                 objRow["component"].ToString(),
@@ -282,14 +291,24 @@
                                 objRow["remarks"].ToString(),
                                 objRow["delmark"].ToString(),
                                 objRow["modifiedBy"].ToString(),
-                                objRow["modifiedAt"].ToString(),
-                                stringInfo, out stringStatus, out stringOutputResult);
-
+                                objRow["modifiedAt"].ToString());
+
+                            // No element matched; nothing is written yet, so the rows applied so
+                            // far are dropped and the status is still FAILED.
                             if (!boolResult) return false;
                         }
                     }
                 }
 
+                // Still null when the table holds no row to store; the file is then not touched.
+                if (objXElementRoot != null)
+                {
+                    objXElementRoot.Save(stringFileName);
+
+                    foreach (DataRow objStoredRow in objListStoredRows)
+                        objStoredRow["DML_Flag"] = false;
+                }
+
                 if (boolResult)
                     stringStatus = MessageFlag.SUCCESS.ToString();
 
@@ -298,8 +317,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions inside CreateNew or Edit are handled there; this catch covers Select
-                // and the column reads.
+                // Covers Select, the column reads, loading and saving the file, and anything
+                // AddSequence or EditSequence throws.
                 objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return false;
@@ -329,7 +348,38 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                objXElementRoot.Add(new XElement("MasterSequence",
+                AddSequence(objXElementRoot, stringSequenceID, stringTransType, stringSequenceType, stringComponent,
+                    stringPrefix, stringSuffix, stringResetPeriod, stringResetMode, stringFormatMask, stringLpadFlag,
+                    stringLength, stringStartNo, stringRemarks, stringCreatedBy, stringCreatedAt, stringModifiedBy,
+                    stringModifiedAt);
+                // Until this line the file on disk is unchanged.
+                objXElementRoot.Save(stringFileName);
+                stringStatus = MessageFlag.SUCCESS.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
+                ex = null;
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one MasterSequence element to the given root in memory only; CreateNew and Save
+        /// write the file themselves.
+        /// </summary>
+        private static void AddSequence(XElement objRoot, string stringSequenceID, string stringTransType, string stringSequenceType,
+            string stringComponent, string stringPrefix, string stringSuffix, string stringResetPeriod,
+            string stringResetMode, string stringFormatMask, string stringLpadFlag, string stringLength,
+            string stringStartNo, string stringRemarks, string stringCreatedBy, string stringCreatedAt,
+            string stringModifiedBy, string stringModifiedAt)
+        {
+            objRoot.Add(new XElement("MasterSequence",
                                                     new XElement("seqId", stringSequenceID),
                                                     new XElement("transType", stringTransType),
                                                     new XElement("seqType", stringSequenceType),
@@ -352,21 +402,6 @@
                                                     new XElement("modifiedBy", stringModifiedBy.ToUpper()),
                                                     new XElement("modifiedAt", stringModifiedAt),
                                                     new XElement("delmark", "N")));
-                // Until this line the file on disk is unchanged.
-                objXElementRoot.Save(stringFileName);
-                stringStatus = MessageFlag.SUCCESS.ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
-                return false;
-            }
-            finally
-            {
-                objXElementRoot = null;
-            }
         }
 
         /// <summary>
@@ -387,9 +422,45 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
+                boolResult = EditSequence(objXElementRoot, stringSequenceID, stringTransType, stringSequenceType, stringComponent,
+                    stringPrefix, stringSuffix, stringResetPeriod, stringResetMode, stringFormatMask, stringLpadFlag,
+                    stringLength, stringStartNo, stringRemarks, stringDelMark, stringModifiedBy, stringModifiedAt);
+                // Saves even when nothing matched, which leaves the file's content unchanged.
+                objXElementRoot.Save(stringFileName);
+
+                if (boolResult) stringStatus = MessageFlag.SUCCESS.ToString();
+
+                return boolResult;
+            }
+            catch (Exception ex)
+            {
+                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
+                ex = null;
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates every matching MasterSequence element under the given root in memory only and
+        /// returns whether there was one; Edit and Save write the file themselves.
+        /// </summary>
+        private Boolean EditSequence(XElement objRoot, string stringSequenceID, string stringTransType, string stringSequenceType,
+            string stringComponent, string stringPrefix, string stringSuffix, string stringResetPeriod,
+            string stringResetMode, string stringFormatMask, string stringLpadFlag, string stringLength,
+            string stringStartNo, string stringRemarks, string stringDelMark, string stringModifiedBy,
+            string stringModifiedAt)
+        {
+            boolResult = false;
+
+            try
+            {
                 // The query is lazy and runs once in the foreach; the String cast gives null for
                 // an element with no seqId, so such an element never matches a non-null id.
-                objIEnumerableElements = objXElementRoot.Elements("MasterSequence").Where(element => (String)element.Element("seqId") == stringSequenceID);
+                objIEnumerableElements = objRoot.Elements("MasterSequence").Where(element => (String)element.Element("seqId") == stringSequenceID);
                 foreach (XElement element in objIEnumerableElements)
                 {
                     element.Element("transType").Value = stringTransType;
@@ -433,22 +504,11 @@
 
                     boolResult = true;
                 }
-                // Saves even when nothing matched, which leaves the file's content unchanged.
-                objXElementRoot.Save(stringFileName);
-
-                if (boolResult) stringStatus = MessageFlag.SUCCESS.ToString();
 
                 return boolResult;
             }
-            catch (Exception ex)
-            {
-                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
-                return false;
-            }
             finally
             {
-                objXElementRoot = null;
                 objIEnumerableElements = null;
             }
         }
